When the caret in the image editor's text box is moved without changing the text, the preview does not follow. A hidden caret can stay hidden for about another second, and a visible one lingers at its old place. Typing has the opposite problem: each text change draws the whole box twice, the first time at the old size, and every mouse move draws it again.

Caret movement should show on the next frame, and a burst of input should cost one draw per frame. Value listeners may then run before the preview catches up; calling Render directly must still draw immediately.

The text box has no single idea of when its picture is out of date. Some handlers call Render on the spot, one handler changes what should be on screen and calls nothing, and the per-frame process redraws only when its own timer step flips the caret. The result is too few draws in one situation and too many in others, and both come from the same missing piece.

The missing draw is the one after caret movement. TextBox_OnCursorMoved sets m_caretTimer to 0 and stops there. The field's comment promises that the caret reappears at once, but resetting the timer only changes what CanRenderCaret answers; it puts nothing on the preview. ProcessEvent does not notice either, because it takes the caret state at the start of its own call and compares it with the state after advancing the timer. A change made between two frames is already included in its starting value.

Numbers make this concrete. Say the timer stands at 700, so the caret is hidden, and frames last 16 ms. An arrow key resets the timer to 0. On the next frame the state before is visible (0 is below 500) and the state after is visible (16 is below 500), so there is no draw. The first flip comes at frame 32, where the timer reaches 512, and that draw shows the text without a caret. Only at frame 63, when 1008 wraps to 8, is the caret drawn at its new place. Unless something else happens to redraw, such as the mouse moving, the user sees no caret for about a second.

If the timer stands at 200 instead, the caret is visible and its old picture stays on the preview at the old position until the same flip at frame 32. Holding an arrow key is worse still, because each movement resets the timer and can keep pushing that flip away.

The surplus draws are on the typing side. TextBox_OnDocumentChanged renders first, then calls AdjustRenderArea, then throws OnValueChanged, whose handler from the constructor renders again. One document change therefore costs two full draws, and the first uses the area's old size and is replaced straight away. MouseOver also renders in both of its branches, once per mouse event, however many arrive in a frame. Each draw pushes a render target and then reads its pixels back for blending, so this is not work I want to repeat for a picture nobody sees.

I considered simply calling Render from the cursor handler. That cures the stale caret, but it adds another immediate draw to the same pile, and an edit that also moves the cursor would probably end up drawing three times. Removing the first Render from the document handler would help typing but leave mouse bursts alone. The box already has a per-frame process while it is focused, so the natural answer is for events to record that a redraw is needed and for that process to carry it out once.

So I want a small private method, RequestRedraw, that sets a pending flag while the box has focus. The mouse handlers, the document handler, the cursor handler and the constructor's value handler all go through it. Render clears the flag once it has passed its guard, which means a direct call also satisfies any request outstanding at that moment. Render itself stays public and synchronous, because code that wants the picture up to date right now, for instance before using the preview image, needs a way to say so.

Without focus the flag would be no use, since ProcessEvent returns immediately when HasFocus is false. In that case RequestRedraw calls Render directly, and the AllowRender check in the guard decides as it does now. I prefer this to leaving a request pending with nobody to serve it. It also covers a press that gives the box focus: if the base handler moves the cursor before HasFocus is updated, the request goes straight to Render and meets the same guard.

The blink test needs to change as well. Rather than comparing two moments inside ProcessEvent, I want to remember whether the last draw included the caret and compare that with what should be visible now. This makes the reference point the picture itself and not the timer. With the timer at 700 and the arrow key again, the cursor handler resets it to 0 and raises the flag, the next frame moves it to 16, and Render draws the caret at its new position: one frame instead of 63.

For that comparison to be honest, CanRenderCaret has to give the same answer that the drawing uses. Today the drawing call combines it with AllowCaret, while the blink check looks at CanRenderCaret alone, so a focused box with AllowCaret off still redraws at every flip to produce an identical picture. Moving AllowCaret into CanRenderCaret ends that. It has one visible side effect, which I accept: turning AllowCaret off on a focused box removes the caret on the next frame and not at the next flip.

In the document handler the order matters. AdjustRenderArea should run first so the size is right before anything can draw, then the redraw is requested, then OnValueChanged is thrown. I keep the explicit request there even though the constructor's handler makes one too, because OnValueChanged is allowed to be null at that point and the text must still be redrawn. When the box is focused the two requests collapse into one flag, so a single text change goes from two draws to one.

Timing is what callers can notice. Today the constructor's handler has rendered by the time the throw finishes, and the document handler has already drawn once before it. Afterwards, a listener on a focused box may run while the preview still shows the previous text. A listener that reads the preview should call Render first, and it still has to be checked whether any listener does read it. If AllowRender is off while the box is focused, the request is kept, each frame returns at the guard, and the draw happens once rendering is allowed again; I think that is better than losing it.

Construction needs a moment's thought, since the cursor and document events may be connected before a render target exists. The comment beside FocusChangeEvent says that its Render returns early there and that the first real draw comes from UpdateFont. A request raised in between merely sets the flag, and that first real draw clears it, so nothing is drawn too soon. The opening file comment describes the per-frame process as being for caret blinking only, and that has to be widened.

A test should count preview updates with a stand-in editor. Moving the cursor with the timer past 500 should give exactly one update on the next frame, with the caret visible. One text change followed by a frame should give one update at the new size, and several MouseOver calls followed by a frame should also give one. An idle focused box should update only when the caret flips, or not at all with AllowCaret off. A direct Render call should update before it returns and leave nothing pending for the next frame.

@@ -4,8 +4,9 @@
  * offscreen render target, reads the pixels back into Bitmap32, and blends the used part onto the
  * preview image at the box's position between PreviewUpdateBegin and PreviewUpdateEnd. The input
  * area grows with the text and is recomputed from the widest line and the line count. Gaining
- * focus registers the box as the text editor's input source and hooks the per-frame process for
- * caret blinking; losing focus undoes both and stops further rendering.
+ * focus registers the box as the text editor's input source and hooks the per-frame process, which
+ * blinks the caret and carries out the redraws requested by typing, caret movement and the mouse;
+ * losing focus undoes both and stops further rendering.
  */
 using System;
 using Core.CoreOS.Graphics;
@@ -43,6 +44,16 @@
         /// movement so the caret reappears at once.
         /// </summary>
         private float m_caretTimer;
+        /// <summary>
+        /// Set by RequestRedraw while focused and cleared by Render; ProcessEvent redraws when it
+        /// finds this set.
+        /// </summary>
+        private bool m_redrawPending;
+        /// <summary>
+        /// Whether the most recent Render drew the caret. ProcessEvent compares this with
+        /// CanRenderCaret to find out if the picture on the preview is out of date.
+        /// </summary>
+        private bool m_caretDrawn;
         private FontTTF m_font;
         private Colour m_colour;
         private int m_textWidth;
@@ -136,11 +147,11 @@
             m_docView.OnCursorMoved += TextBox_OnCursorMoved;
             m_docView.GetDocument().OnDocumentChanged += TextBox_OnDocumentChanged;
             HandleMouseEvents = false; // I act differently for text box stuff
-            // Any value change re-renders; this includes the throw at the end of
-            // TextBox_OnDocumentChanged, which runs after the area is resized.
+            // Any value change asks for a redraw; the throw at the end of TextBox_OnDocumentChanged
+            // comes through here too and shares the request already made there.
             OnValueChanged += a =>
             {
-                Render();
+                RequestRedraw();
             };
             // Runs before the render target exists, so its Render returns early; the first real
             // draw comes from UpdateFont at the end of the constructor.
@@ -228,7 +239,7 @@
             }
             else
             {
-                Render();
+                RequestRedraw();
             }
         }
 
@@ -239,26 +250,46 @@
             m_mousePos.y = (int) _mousey;
             // The I-beam cursor is added on entering and removed on leaving; SetMouseCursor and
             // RemoveMouseCursor each check m_cursorId so neither acts twice.
-            if (!IsPointInArea(_mousex, _mousey))
-            {
-                IsMouseOver = false;
+            IsMouseOver = IsPointInArea(_mousex, _mousey);
+            if (IsMouseOver)
+            {
+                SetMouseCursor();
+            }
+            else
+            {
                 RemoveMouseCursor();
+            }
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Asks for the box to be redrawn. While focused, the request waits for the next
+        /// ProcessEvent, so any number of events within one frame cost a single draw and a single
+        /// pixel read-back. Without focus ProcessEvent does nothing, so Render is called at once
+        /// and AllowRender decides whether anything is drawn.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (!HasFocus)
+            {
                 Render();
-            }
-            else
-            {
-                IsMouseOver = true;
-                SetMouseCursor();
-                Render();
-            }
-        }
-
+                return;
+            }
+            m_redrawPending = true;
+        }
+
+        /// <summary>
+        /// Draws the box onto the preview immediately, which also satisfies any pending redraw
+        /// request. A request made while AllowRender is off stays pending.
+        /// </summary>
         public void Render()
         {
             if (m_renderTarget == null || m_docView == null || !AllowRender)
             {
                 return;
             }
+            m_redrawPending = false;
+            m_caretDrawn = CanRenderCaret();
             var lineCount = LineCount;
             Scene.PushRenderTarget(m_renderTarget, true);
             if (ShowBoundary)
@@ -267,7 +298,7 @@
                 // origin.
                 Scene.DrawBox(0, 0, m_inputArea.w, m_inputArea.h, Colour.DarkGray);
             }
-            TextRenderer.DrawText(m_docView.GetRenderData(0, lineCount), LeftTopOriginPoint, m_settings.Options.TabSize, m_settings.StyleConfig, AllowCaret && CanRenderCaret());
+            TextRenderer.DrawText(m_docView.GetRenderData(0, lineCount), LeftTopOriginPoint, m_settings.Options.TabSize, m_settings.StyleConfig, m_caretDrawn);
             Scene.PopRenderTarget();
             // Pixels are read back from the render target so they can be blended into the preview
             // image held in Bitmap32 form.
@@ -318,13 +349,14 @@
         }
 
         /// <summary>
-        /// Renders with the previous area size and then resizes; the OnValueChanged handler added
-        /// in the constructor renders again with the new size.
+        /// Resizes the area before anything is drawn, asks for a redraw and then tells the
+        /// OnValueChanged listeners. While focused, the listeners run before the preview shows the
+        /// new text; one that needs the preview up to date can call Render.
         /// </summary>
         private void TextBox_OnDocumentChanged(FendaRen.DocumentView _doc)
         {
-            Render();
             AdjustRenderArea();
+            RequestRedraw();
             if (OnValueChanged != null)
                 OnValueChanged.Throw(Text);
         }
@@ -347,7 +379,10 @@
 
         private void TextBox_OnCursorMoved(FendaRen.DocumentView _doc, FendaRen.CursorMovedArgs _args)
         {
+            // Restarting the blink cycle only makes the caret eligible to show; the redraw is what
+            // puts it at its new position.
             m_caretTimer = 0;
+            RequestRedraw();
         }
 
         private void SetMouseCursor()
@@ -369,24 +404,26 @@
 
         private Boolean CanRenderCaret()
         {
-            // The caret is visible only while focused and only during the first half of each blink
-            // cycle.
-            return HasFocus && m_caretTimer < BLINK_TIME_MS;
-        }
-
+            // The caret is visible only when allowed, while focused, and during the first half of
+            // each blink cycle.
+            return AllowCaret && HasFocus && m_caretTimer < BLINK_TIME_MS;
+        }
+
+        /// <summary>
+        /// Advances the caret blink and performs at most one redraw per frame.
+        /// </summary>
         private void ProcessEvent(TimeSpan _deltatime)
         {
             if (!HasFocus)
             {
                 return;
             }
-            var previous = CanRenderCaret();
-            // Wraps the timer into 0..1000 ms; a redraw happens only when caret visibility flips,
-            // not every frame.
+            // Wraps the timer into 0..1000 ms.
             m_caretTimer = (m_caretTimer + (float) _deltatime.TotalMilliseconds)%(2.0f*BLINK_TIME_MS);
-            if (previous != CanRenderCaret())
-            {
-                // Flicker caret mark
+            // An idle box is redrawn only when the caret on the preview no longer matches the
+            // blink state, not every frame.
+            if (m_redrawPending || m_caretDrawn != CanRenderCaret())
+            {
                 Render();
             }
 
